When the manager's current culture isn't in the supported list under exactly the same name, the language selector falls straight back to en-US. A user whose culture is de-AT therefore sees English selected even though de-DE, or plain de, is offered. Since the picker pushes its selection back to the manager, the app may then switch that user to English.

The selector should pick the closest supported culture instead. It should try an exact match first, then a broader form of the same culture, then any culture with the same language, and use en-US only when none of these exist.

Today the control resolves the manager's culture to a picker position with a single exact comparison. GetCultureInfoIndex runs FindIndex on _supportedCultures, comparing each Name with cultureInfo.Name. If that gives -1, it runs the same search for DEFAULT_LANGUAGE_CODE, which is "en-US". The comment already in the code says it plainly: "de" does not match "de-DE". Nothing sits between "exactly this culture" and "English". Any regional variant the app does not list by name ends up on en-US.

That is a real gap for this control, because the manager's current culture usually comes from the device, and devices report specific cultures. Take de-AT with [en-US, de-DE]. The exact search fails, en-US is at position 0, and the picker shows English. Setting the picker's SelectedIndex most likely raises SelectedLanguageIndexChanged, which calls SetCulture with _supportedCultures at that index. So the fallback is probably not just cosmetic: an Austrian user is actively switched to English even though German is available.

I want the resolution to go through a short ladder, with the first hit winning. Step one is the exact Name match, unchanged. Step two walks the parent chain of the given culture, de-AT then de, and takes the first ancestor that is supported. That covers apps that list neutral cultures. Step three takes the first supported culture with the same TwoLetterISOLanguageName, which covers the common case of a sibling region such as de-DE for de-AT. Step four is the existing en-US fallback. If even that is missing, the result stays -1 and the picker shows no selection, as the current doc comment promises.

I keep the parent step ahead of the language step on purpose. The parent chain is what .NET itself uses for resource fallback, so a neutral de is the more faithful stand-in for de-AT than an arbitrary sibling. It also handles scripts better than a bare language comparison. A zh-TW culture typically walks up through zh-Hant, so if zh-Hant is listed it wins over a simplified-script sibling. Only when no ancestor is listed does the language step apply. Then a Traditional Chinese user with only zh-CN available gets Chinese rather than English. That is a trade-off, but I think it is the better default.

The code suggests an alternative: loosen the existing FindIndex predicate in place, for example by comparing prefixes of the names. I do not want that. Prefix matching on strings is fragile with script subtags and three-letter codes. It also blurs the exact match into the loose ones, so an exact de-DE could lose to a de-CH that happens to come first. Separate steps keep the priority explicit and let each one be read on its own.

Structurally, I pull the exact comparison into a small helper that takes a name. Both the first step and the en-US step call it, and the parent walk uses it for each ancestor. That keeps a single place where "same culture" is defined. The existing comment about exact comparison moves onto that helper, since that is where it stays true. The parent and language steps get their own small helpers. GetCultureInfoIndex becomes the ladder: an if-chain on index == -1 inside the existing _supportedCultures != null check. Its start value of -1 and its return remain untouched.

The parent walk has to terminate. CultureInfo.Parent eventually yields the invariant culture, whose Parent is itself. So the loop stops as soon as the parent has an empty Name, checked with string.IsNullOrEmpty rather than a comparison against a literal, and it never tries to match the invariant culture. If someone did put the invariant culture in the supported list, the exact step would still find it by name when the manager reports it.

The language step picks the first candidate in list order. With [de-CH, de-DE] and de-AT, it returns 0, de-CH. I considered preferring the "specific default" culture for the language. That would need CreateSpecificCulture, which can throw on some platforms for unusual names. List order is already the contract this control lives by, since the picker index and _supportedCultures must line up. I document the order dependence in the helper's comment instead.

Walking through examples against the new ladder: fr-FR with [en-US, de-DE] gives no exact match, no fr parent, no French language match, then en-US at 0. That is the same 0 as today, so the existing doc example still holds and I keep it. de-AT with [en-US, de-DE] gives 0 today and 1 under the new lines, via the language step. de-AT with [en-US, de] gives 0 today and 1 under the new lines, via the parent step. de-DE with [en-US, de-DE] gives 1 both before and after, via the exact step.

The change a caller notices is the culture that reaches the manager. For users whose culture is a near match, the picker now settles on a supported culture of their language. The echo through SelectedLanguageIndexChanged probably passes that culture to SetCulture, where today it passes en-US. That is the intent of the task, and the task names it. The -1 case, the exact-match case and the order of SetSupportedCultures before SetSelectedCulture in both OnLocalizationManagerChanged and RefreshState are unaffected. The settings page binds the manager and the refresh command and needs no change.

I do not add a null check on cultureInfo. Today a null culture throws on cultureInfo.Name, and the new first step reads the same property at the same point. Quietly swallowing a broken manager is a separate question from matching. DEFAULT_LANGUAGE_CODE stays a private constant with the same value. I only add a doc comment saying it is now the last resort rather than the only fallback.

The comments need care. The file header says the control "selects the manager's current culture", which is already loose and becomes misleading. I rewrite that sentence to describe the closest-match ladder. The GetCultureInfoIndex summary currently says en-US is used whenever there is no exact Name match, which will be false, so I replace it with the ordered steps plus the de-AT and fr-FR examples. The comment in OnLocalizationManagerChanged only says the list must be loaded before the selection is set. That remains true because every step searches _supportedCultures, so I leave it alone.

Tests should pin down each rung and the priority between them. They should cover: exact beats parent and language, with de-DE chosen from [de-CH, de, de-DE]; parent beats language, with de chosen from [de-CH, de] for de-AT; language takes the first in list order; en-US is used only when no German culture exists; -1 when en-US is also absent; and the invariant culture never matching through the parent walk for a culture like fr-FR.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an app language from the cultures that an ILocalizationManager reports. When
  * the manager is assigned, or when the outward-published refresh command runs, the control reloads
- * the culture list into the picker and then selects the manager's current culture. A selection
- * made in the picker is passed back to the manager through SetCulture. The picker's index is used
- * as an index into _supportedCultures, so the two lists must stay in the same order.
+ * the culture list into the picker and then selects the supported culture that is closest to the
+ * manager's current culture: an exact match first, then a parent culture, then a culture of the
+ * same language, and only then en-US. A selection made in the picker is passed back to the manager
+ * through SetCulture. The picker's index is used as an index into _supportedCultures, so the two
+ * lists must stay in the same order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LanguageSelector : ContentView
     {
+        /// <summary>
+        /// Last resort of GetCultureInfoIndex, used only when no exact, parent or same-language
+        /// match exists among the supported cultures.
+        /// </summary>
         private readonly string DEFAULT_LANGUAGE_CODE = "en-US";
         /// <summary>
         /// Holds the same cultures as _supportedLanguages, in the same order, so a picker index can
@@ -127,9 +133,13 @@
         }
 
         /// <summary>
-        /// If there is no exact Name match, the index of en-US is used instead. For example, with
-        /// [en-US, de-DE] and fr-FR, the result is 0. If en-US is missing as well, the result is -1
-        /// and the picker shows no selection.
+        /// Finds the position of the supported culture that best stands in for cultureInfo. The
+        /// steps are tried in order and the first hit wins: a supported culture with exactly the
+        /// same Name; the nearest supported parent of cultureInfo, so de-AT picks de when de is
+        /// listed; the first supported culture with the same two-letter language, so de-AT picks
+        /// de-DE from [en-US, de-DE]; and finally en-US. For example, with [en-US, de-DE] and
+        /// fr-FR, none of the first three steps match and the result is 0. If en-US is missing as
+        /// well, the result is -1 and the picker shows no selection.
         /// </summary>
         private int GetCultureInfoIndex(CultureInfo cultureInfo)
         {
@@ -137,16 +147,71 @@
 
             if (_supportedCultures != null)
             {
-                // This is an exact string comparison, so "de" does not match "de-DE".
-                index = _supportedCultures.FindIndex(p => p.Name.Equals(cultureInfo.Name));
+                index = FindCultureIndexByName(cultureInfo.Name);
 
                 if (index == -1)
                 {
-                    index = _supportedCultures.FindIndex(p => p.Name.Equals(DEFAULT_LANGUAGE_CODE));
+                    index = FindCultureIndexByParent(cultureInfo);
+                }
+
+                if (index == -1)
+                {
+                    index = FindCultureIndexByLanguage(cultureInfo);
+                }
+
+                if (index == -1)
+                {
+                    index = FindCultureIndexByName(DEFAULT_LANGUAGE_CODE);
                 }
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the supported culture whose Name equals name, or -1.
+        /// </summary>
+        private int FindCultureIndexByName(string name)
+        {
+            // This is an exact string comparison, so "de" does not match "de-DE". The looser
+            // matches are left to the parent and language steps.
+            return _supportedCultures.FindIndex(p => p.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Walks up the parent chain of cultureInfo (for example de-AT, then de) and returns the
+        /// position of the first ancestor that is supported, or -1. The invariant culture, which
+        /// has an empty Name, ends the walk and is never matched.
+        /// </summary>
+        private int FindCultureIndexByParent(CultureInfo cultureInfo)
+        {
+            var parent = cultureInfo.Parent;
+
+            while (parent != null && !string.IsNullOrEmpty(parent.Name))
+            {
+                var index = FindCultureIndexByName(parent.Name);
+
+                if (index != -1)
+                {
+                    return index;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first supported culture that shares the two-letter language
+        /// of cultureInfo, or -1. The list order decides between several candidates, so with
+        /// [de-CH, de-DE] a de-AT culture picks de-CH.
+        /// </summary>
+        private int FindCultureIndexByLanguage(CultureInfo cultureInfo)
+        {
+            var language = cultureInfo.TwoLetterISOLanguageName;
+
+            return _supportedCultures.FindIndex(p => p.TwoLetterISOLanguageName.Equals(language));
         }
 
         private void SelectedLanguageIndexChanged(object sender, System.EventArgs e)
